Level-start analytics report the wrong world and stage for some levels, and nothing at all for others. The stage at a world's boundary is counted in the wrong world. Stage 40, for example, is reported as "Level 2 - 20" instead of opening world 3, and world 3 stages are numbered from 1 while worlds 1 and 2 start at 0. Every stage above 60 sends no event at all. Calling the report a second time in the same scene names a different level.

Every stage should map to a world of 20 stages, numbered from 0 the way world 1 already is. The report should be repeatable, and no stage should be silently dropped.

Flurry_SceneHasStarted turns the recorded reachedStage into a world number and a stage within that world, then broadcasts "Level world - stage started" to the persistent object. It does this with three separate if blocks that test reachedStage < 20, 20 to 40, and 40 to 60. The second and third blocks also subtract 20 or 40 from the reachedStage field itself.

Several defects follow from that layout. The second range includes both 20 and 40, so world 2 holds 21 stages. Because the second block has already rewritten the field, the third block only ever sees values that still fall between 40 and 60 after the first subtraction. Stage 40 becomes 20, fails the third test, and goes out as "Level 2 - 20". Stage 41 goes out as "Level 3 - 1", so world 3 is numbered 1 to 20 while worlds 1 and 2 start at 0. Stage 60 is reported as "Level 3 - 20". Anything above 60 matches no branch, so no TrackEvent is sent, even though Update already knows about worlds up to 6. Finally, the subtraction destroys the recorded stage. If the method runs twice for stage 25, the first call sends "Level 2 - 5" and leaves reachedStage at 5, so the second call sends "Level 1 - 5".

World 1 fixes the convention: stages 0 to 19, numbered from 0. I extend that convention to every world with one rule. For a stage of 20 or more, the world is reachedStage divided by 20, plus 1, and the stage within it is the remainder. Stages below 20 keep the present world-1 treatment exactly, reporting world 1 with the stage unchanged. That includes the -1 that appears when the first scene is loaded. With integer division, the rule itself would also give world 1 for that value, but keeping the explicit world-1 branch avoids relying on how division and remainder treat negatives. The stage size goes into a private constant, so the 20 appears once rather than in several comparisons.

I could patch the existing branches instead: make the ranges half-open and add blocks for 60–80, 80–100 and 100–120. That still caps reporting at some fixed stage and copies the broadcast and print lines once per world, which is how the current drift between branches crept in. A single computation with one broadcast covers any stage and keeps the message text identical to today's.

The mapping is computed into locals, and the reachedStage field is left as the Update latch recorded it. Repeated calls therefore report the same level. This is a visible change for anything that read reachedStage after the method ran and expected the rebased value. I know of no such reader, but it is worth checking. worldNumber is still assigned, now for every stage rather than only up to 60. Anyone watching the field sees the world that was just reported, and the header comment that says the overwrite happens "for stages up to 60" has to be corrected to match.

Some examples under the current lines: 25 gives "Level 2 - 5", 40 gives "Level 2 - 20", 45 gives "Level 3 - 5", 60 gives "Level 3 - 20", and 75 gives nothing. Under the new rule: 25 gives "Level 2 - 5", 40 gives "Level 3 - 0", 45 gives "Level 3 - 5", 60 gives "Level 4 - 0", and 75 gives "Level 4 - 15". Stages 0 to 19 and 20 to 39 report exactly what they report today. Only the boundary stages 40 and 60 and stages above 60 change.

Update's own world ranges, based on Stage1Manager.reachedStage, overlap as well and start world 2 at 21. That counter is probably numbered differently from the scene-based value here, so I leave Update alone rather than guess its base. The broadcast overwrites worldNumber anyway.

A test can build the component the way the menu tests do, with a GameObject carrying flurryLevelScrip and locker reset. It sets reachedStage directly and checks worldNumber after the call: 19 gives 1, 20 gives 2, 39 gives 2, 40 gives 3, 60 gives 4, 75 gives 4. It should also check that reachedStage is unchanged afterwards and that a second call produces the same world. That requires a FlurryPersistentObject to broadcast to, which the test has to provide.

@@ -1,10 +1,10 @@
 /*
  * Records level starts from an object that survives scene loads. After each enable, the first
  * Update stores the loaded scene index minus one as the stage. Flurry_SceneHasStarted is called
- * from outside. It maps that stage to a world and a stage within that world, then broadcasts
- * "Level world - stage started" to the persistent object found by name. Update also sets
- * worldNumber from the static Stage1Manager.reachedStage, but Flurry_SceneHasStarted overwrites it
- * for stages up to 60.
+ * from outside. It maps that stage to a world of 20 stages and a stage within that world,
+ * numbered from 0, then broadcasts "Level world - stage started" to the persistent object found
+ * by name. The recorded stage itself is left unchanged. Update also sets worldNumber from the
+ * static Stage1Manager.reachedStage, but Flurry_SceneHasStarted overwrites it on every call.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	/// </summary>
 	public static bool locker;
 	public int worldNumber = 1;
+	
+	const int stagesPerWorld = 20;
 
 	void Awake () {
 		DontDestroyOnLoad (this.gameObject);
@@ -57,27 +59,19 @@
 	
 	public void Flurry_SceneHasStarted () {
 	
-		// A stage above 60 matches none of the three branches, so nothing is broadcast.
-		if (reachedStage < 20){
-			worldNumber = 1;
-			FlurryPersistentObject.BroadcastMessage("TrackEvent", "Level " + worldNumber + " - " + reachedStage + " started");
-			print ("FLURRY: Broadcasted TrackEvent & Level " + worldNumber + " - " + reachedStage + " started");
+		// Every world holds stagesPerWorld stages numbered from 0, so 25 is reported as world 2 - 5
+		// and 40 as world 3 - 0. Stages below stagesPerWorld stay in world 1 as recorded.
+		// reachedStage is not rebased, so calling this again reports the same level.
+		int world = 1;
+		int stageInWorld = reachedStage;
+		if (reachedStage >= stagesPerWorld){
+			world = reachedStage / stagesPerWorld + 1;
+			stageInWorld = reachedStage % stagesPerWorld;
 		}
+		worldNumber = world;
+		FlurryPersistentObject.BroadcastMessage("TrackEvent", "Level " + worldNumber + " - " + stageInWorld + " started");
+		print ("FLURRY: Broadcasted TrackEvent & Level " + worldNumber + " - " + stageInWorld + " started");
 		
-		if (reachedStage >= 20 && reachedStage <= 40){
-			// Rebases the stage to its place in the world. Example: 25 becomes 5 with world 2, and
-			// 40 becomes 20, so the third test then fails.
-			reachedStage = reachedStage - 20;
-			worldNumber = 2;
-			FlurryPersistentObject.BroadcastMessage("TrackEvent", "Level " + worldNumber + " - " + reachedStage + " started");
-			print ("FLURRY: Broadcasted TrackEvent & Level " + worldNumber + " - " + reachedStage + " started");
-		}
 		
-		if (reachedStage >= 40 && reachedStage <= 60){
-			reachedStage = reachedStage - 40;
-			worldNumber = 3;
-			FlurryPersistentObject.BroadcastMessage("TrackEvent", "Level " + worldNumber + " - " + reachedStage + " started");
-			print ("FLURRY: Broadcasted TrackEvent & Level " + worldNumber + " - " + reachedStage + " started");
-		}
 	}	
 }
